The four edge lists returned by 取方向点 depend on which way the outline is drawn when an edge starts and ends at the same extreme point. For one drawing direction the right and top edges then take in the whole outline while the left and bottom edges hold a single point; for the other direction it is the reverse. An edge whose two ends are the same point should contain only that point, on every side and in both directions. Edges with two different ends must come out exactly as they do today, and existing callers must keep working unchanged.

The method cuts the outline into four runs, 段1 to 段4, each between two of the 1-based indices held in 极点序号. A run either lies flat in the list, in which case one GetRange is enough, or it passes the end of the list and needs two. That choice is made eight separate times, once per side and once per direction, and each time with its own comparison.

The eight comparisons are not equivalent. Every one uses the >= operator with the same operand order in both branches, but the start index is sometimes on the left and sometimes on the right. When GetPathDirection gives anything but -1, 段1 runs from 序号6 to 序号4 and takes the flat form if 序号4 >= 序号6, so equality is flat. 段2 runs from 序号5 to 序号7 and wraps if 序号5 >= 序号7, so equality wraps. 段3 behaves like 段2, and 段4 like 段1. In the other branch the roles are swapped, so there it is 段1 and 段4 that wrap on equality.

Wrapping on equality is wrong for an inclusive run. The first GetRange takes everything from the start index to the end of the list, and the second takes everything from the beginning up to the same index. Together they cover the whole outline and contain the shared point twice. A run that begins and ends at position n should be just position n, which is what the flat form gives, because its length works out as one.

A diamond makes this concrete. Take 点集 as (0,5), (5,10), (10,5), (5,0), and suppose the first branch applies with 序号4 and 序号6 both 1 and 序号5 and 序号7 both 3. For 段1 the present lines call GetRange(0, 1) and get (0,5) alone. For 段2 they call GetRange(2, 2) and then GetRange(0, 3), which yields (10,5), (5,0), (0,5), (5,10), (10,5): five entries for what should be one corner.

The opening comment says each chain is then thinned to one point per row or per column. For the right side that keeps the largest X in each row, so those five entries come down to (10,5), (5,0) and (5,10). The right list therefore has three points and the left list has one, for a shape that is symmetric. With the new rule 段2 is GetRange(2, 1), the single point (10,5), and both sides agree.

If the same diamond is drawn the other way round and lands in the else branch, the picture flips. 段1 tests 序号4 >= 序号6, finds them equal and wraps, while 段2 tests 序号5 >= 序号7 and stays flat. So the left list is now the one that picks up the extra corners. The geometry has not changed, only the order in which the points were entered, and that should not decide which edge gets more points.

I could repair this by turning >= into > in the four wrapping tests. That would be small, but it leaves eight hand-written copies of the same arithmetic, half phrased as "flat if" and half as "wrap if". That mixture is how the equality case came to differ in the first place, and the next person to touch one of them would have to work out the orientation again.

I prefer to state the rule once, in a private static method that takes the target list, the outline, a start and an end. If the start is less than or equal to the end it adds one flat range; otherwise it adds the tail and then the head. Each branch then reads as four calls, and what differs between the branches is only the order of the two indices, which is exactly what the direction is meant to decide.

I have the new method append to a list passed in rather than return one. The existing lines already hand the result of GetRange straight to AddRange on a PointList, so keeping that same pairing avoids any assumption about what type GetRange returns or whether a PointList can be built from it. It also lets 段1 to 段4 stay declared as they are.

For unequal indices I want no difference at all, and I can check that pair by pair. When the start is smaller, the present code picks the flat form with the start minus one and the end minus start plus one, and so does the new method. When the start is larger, the tail has the length Count minus start plus one and the head has the length of the end index, again the same. With Count 10, start 8 and end 3, both give positions 8 to 10 and then 1 to 3, in path order.

The neighbouring extremes hold as well. A start one past the end, say start 4 and end 3, still wraps and covers every position once, since that is a genuine run round the outline and not a single point. A start of 1 with an end equal to Count stays flat and covers the list once. An outline of only one point gives that one point where the wrapping form used to add it twice. In every case the run holds at least one point, so none of the four chains is left empty by the new rule.

There is a visible effect for whoever uses the result. I know of a call of the form 取方向点(pointList, 方向, out 极点), and the signature, the order of the four lists and the 极点 output are all untouched, so it compiles and reads the result as before. But an outline with a single extreme corner on a side can now yield a shorter list for that side. Whether the calling code counts on extra points there still has to be checked; since it would have got them on only half the sides, depending on direction, I think that is unlikely.

A few comments need to follow the code. The note above the call to 取极点 says every GetRange below subtracts one from an index, and that subtraction now sits in the new method, so the remark should point there. The remark about 段2 using the opposite test loses its subject and goes. The worked wrapping example moves to the one place where wrapping happens. The opening comment and the empty returns element should both say what equal indices mean, because that is now a defined case rather than an accident.

A test should pin down the diamond in both point orders and expect the single corner on each side whose two indices coincide, with the same contents whichever way it is drawn. Next to it I would keep an outline with distinct ends, once with a run that lies flat and once with the list rotated so that the same run wraps, and expect the same points in the same order both times. That covers the equality case, and also protects the arithmetic the eight former copies got right.

@@ -1,7 +1,8 @@
 /*
  * Splits a closed outline of drawing points into four chains, each an inclusive run between two of
  * the eight 1-based indices that 取极点 returns, and wraps past the end of the list when a run
- * crosses it. GetPathDirection decides which index in each pair starts the chain. Each chain is
+ * crosses it. A pair whose two indices are equal is a run of that one point. GetPathDirection
+ * decides which index in each pair starts the chain. Each chain is
  * then thinned to one point per row or per column, keeping the smallest X, largest X, largest Y or
  * smallest Y. The four thinned lists are returned in that order, and the extreme points go back
  * through 极点.
@@ -23,12 +24,12 @@
         /// <param name="点集"></param>
         /// <param name="方向"></param>
         /// <param name="极点"></param>
-        /// <returns></returns>
+        /// <returns>依次为左、右、上、下四个点列；起止序号相同的一段只含该点</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ArrayList 取方向点(Tekla.Structures.Drawing.PointList 点集, int 方向, out PointList 极点)
         {
             // 取极点 must fill at least eight entries, and each entry is a 1-based position in 点集,
-            // since every GetRange below subtracts one from it.
+            // since 追加区段 subtracts one from the start of each run.
             int[] 极点序号;
             极点 = 取极点(点集, out 极点序号);
 
@@ -53,92 +54,17 @@
             {
                 // The run is 1-based positions 序号6 through 序号4 inclusive, for example 序号6 = 3 and
                 // 序号4 = 7 gives GetRange(2, 5), which is positions 3 to 7.
-                if (序号4 >= 序号6)
-                {
-                    段1.AddRange(点集.GetRange(序号6 - 1, 序号4 - 序号6 + 1));
-                }
-                else
-                {
-                    // Wrapping run: with Count = 10, 序号6 = 8 and 序号4 = 3, GetRange(7, 3) takes
-                    // positions 8 to 10, then GetRange(0, 3) takes positions 1 to 3, giving six
-                    // points in path order.
-                    段1.AddRange(点集.GetRange(序号6 - 1, 点集.Count - 序号6 + 1));
-                    段1.AddRange(点集.GetRange(0, 序号4));
-                }
-
-                if (序号5 >= 序号7)
-                {
-                    // Here the pair wraps when the start index 序号5 is greater than or equal to the
-                    // end 序号7, the opposite test from 段1.
-                    段2.AddRange(点集.GetRange(序号5 - 1, 点集.Count - 序号5 + 1));
-                    段2.AddRange(点集.GetRange(0, 序号7));
-                }
-                else
-                {
-                    段2.AddRange(点集.GetRange(序号5 - 1, 序号7 - 序号5 + 1));
-                }
-
-                if (序号0 >= 序号2)
-                {
-                    段3.AddRange(点集.GetRange(序号0 - 1, 点集.Count - 序号0 + 1));
-                    段3.AddRange(点集.GetRange(0, 序号2));
-                }
-                else
-                {
-                    段3.AddRange(点集.GetRange(序号0 - 1, 序号2 - 序号0 + 1));
-                }
-
-                if (序号1 >= 序号3)
-                {
-                    段4.AddRange(点集.GetRange(序号3 - 1, 序号1 - 序号3 + 1));
-                }
-                else
-                {
-                    段4.AddRange(点集.GetRange(序号3 - 1, 点集.Count - 序号3 + 1));
-                    段4.AddRange(点集.GetRange(0, 序号1));
-                }
+                追加区段(段1, 点集, 序号6, 序号4);
+                追加区段(段2, 点集, 序号5, 序号7);
+                追加区段(段3, 点集, 序号0, 序号2);
+                追加区段(段4, 点集, 序号3, 序号1);
             }
             else
             {
-                if (序号4 >= 序号6)
-                {
-                    段1.AddRange(点集.GetRange(序号4 - 1, 点集.Count - 序号4 + 1));
-                    段1.AddRange(点集.GetRange(0, 序号6));
-                }
-                else
-                {
-                    段1.AddRange(点集.GetRange(序号4 - 1, 序号6 - 序号4 + 1));
-                }
-
-                if (序号5 >= 序号7)
-                {
-                    段2.AddRange(点集.GetRange(序号7 - 1, 序号5 - 序号7 + 1));
-                }
-                else
-                {
-                    段2.AddRange(点集.GetRange(序号7 - 1, 点集.Count - 序号7 + 1));
-                    段2.AddRange(点集.GetRange(0, 序号5));
-                }
-
-                if (序号0 >= 序号2)
-                {
-                    段3.AddRange(点集.GetRange(序号2 - 1, 序号0 - 序号2 + 1));
-                }
-                else
-                {
-                    段3.AddRange(点集.GetRange(序号2 - 1, 点集.Count - 序号2 + 1));
-                    段3.AddRange(点集.GetRange(0, 序号0));
-                }
-
-                if (序号1 >= 序号3)
-                {
-                    段4.AddRange(点集.GetRange(序号1 - 1, 点集.Count - 序号1 + 1));
-                    段4.AddRange(点集.GetRange(0, 序号3));
-                }
-                else
-                {
-                    段4.AddRange(点集.GetRange(序号1 - 1, 序号3 - 序号1 + 1));
-                }
+                追加区段(段1, 点集, 序号4, 序号6);
+                追加区段(段2, 点集, 序号7, 序号5);
+                追加区段(段3, 点集, 序号2, 序号0);
+                追加区段(段4, 点集, 序号1, 序号3);
             }
 
             // 同一Y取X最小的点
@@ -265,5 +191,23 @@
             结果.Add(下边点);
             return 结果;
         }
+
+        /// <summary>
+        /// 追加从起点到终点的一段点（序号从1开始，含两端）
+        /// </summary>
+        private static void 追加区段(PointList 区段, PointList 点集, int 起点, int 终点)
+        {
+            // Equal indices name a single point, so they take the flat run and never wrap.
+            if (起点 <= 终点)
+            {
+                区段.AddRange(点集.GetRange(起点 - 1, 终点 - 起点 + 1));
+                return;
+            }
+
+            // Wrapping run: with Count = 10, 起点 = 8 and 终点 = 3, GetRange(7, 3) takes positions
+            // 8 to 10, then GetRange(0, 3) takes positions 1 to 3, giving six points in path order.
+            区段.AddRange(点集.GetRange(起点 - 1, 点集.Count - 起点 + 1));
+            区段.AddRange(点集.GetRange(0, 终点));
+        }
     }
 }
